The alert window can throw a NullReferenceException instead of showing an alert. This happens when it is filled before it has ever been active, or when a button starts out hidden.

The button captions are looked up with a search that skips inactive objects. A window that is still inactive, or a Yes/No button saved hidden, therefore yields no caption, and the next caption assignment fails.

Captions should be found whether or not their button or the window is active right now, so the first alert always renders. A button that has no Text under it should leave its caption alone rather than break the window.

The captions of the OK, Yes and No buttons are found in OnEnable with `GetComponentInChildren<Text>()`. The `??` keeps the previously found caption when the call returns nothing. The comment above that lookup already admits that a button hidden by the last alert finds nothing. The `??` only covers that case when an earlier lookup succeeded.

The parameterless `GetComponentInChildren` only returns components on active objects. Two situations give nothing with no earlier caption to fall back on.

The first is InitAlert running while the window's GameObject is still inactive. It calls Update directly, and on the first call Update invokes OnEnable by hand, as its comment says it does for exactly this case. Every lookup then searches an inactive hierarchy and returns null. Right afterwards Update writes `_okButtonTitle.text`, which throws. The comment's promise, that the captions get looked up "even when InitAlert ran before the object was enabled", does not hold today.

The second is a window whose Yes or No button is saved hidden. The first real enable finds no caption for it, so the first alert throws on the `_yesButtonTitle.text` or `_noButtonTitle.text` line.

The root cause is the lookup, so I fix it there. `GetComponentInChildren<Text>(true)` includes inactive objects, which is already a standard part of the UnityEngine API the file uses. I put the lookup in one small private static helper that takes the button and the previously found caption, and call it from the three places in OnEnable. That way the three copies cannot drift apart. The helper still falls back to the previous caption if nothing is found, so existing behaviour for a button without any Text is kept.

Inside the helper I compare with `!= null` rather than `??`. Unity overrides equality so that a destroyed component compares equal to null. The `??` operator bypasses that override and would keep a dead reference.

I considered a different fix: stop Update from calling OnEnable, and defer filling the window until Unity enables it. That would change the documented contract of InitAlert, whose comment says the window is already filled when the caller returns. It would not help the hidden-button case either. Including inactive children fixes both cases without changing when anything happens.

There is one remaining edge. A button may have no Text anywhere beneath it, even counting inactive children. Then the caption stays null and Update would still throw on the caption assignment. I guard each of the three caption assignments in Update so such a button keeps whatever it shows, and the rest of the alert is still filled and the right buttons are shown. The comment about OK and Yes both using FirstButton stays true and stays in place. The OnEnable comment changes to say that hidden buttons are included in the lookup and that such a button still finds its caption.

Here is an example with the window inactive and the Yes button's label being a Text child. A caller passes an AlertYesNo alert with FirstButton "Да" and SecondButton "Нет". Today that InitAlert call ends in a NullReferenceException at the OK caption, and the Yes and No buttons are never activated. After the fix, all three captions are found. The Yes label reads "Да", the No label reads "Нет", and the Yes and No buttons are set active.

A second example: an AlertOk alert with default data, where the Yes button was saved inactive. Today, the first time the window is enabled, the Yes caption lookup returns null and the alert throws on the Yes caption line. After the fix, the OK label reads "OK", the hidden Yes label is set to "OK" and the No label to "Cancel" as before, and only the OK button is shown.

A test should call InitAlert on an alert whose GameObject is inactive and assert that the caption texts are set. It should also start with a Yes button set inactive and check that a yes/no alert gets its labels. Existing checks on ResultValue, on the actions run by YesResultAlert and NoResultAlert, and on CloseAlert are unaffected.

@@ -42,9 +42,9 @@
         else
         {
             // The button captions are the first Text found under each button and are looked up
-            // once per enable. A button the last alert hid finds none, so the caption found
-            // before is kept.
-            _okButtonTitle = _okButton.GetComponentInChildren<Text>() ?? _okButtonTitle;
+            // once per enable, hidden buttons included, so a button the last alert hid (or the
+            // whole window before its first enable) still finds its caption.
+            _okButtonTitle = FindButtonTitle(_okButton, _okButtonTitle);
         }
         if (_yesButton == null)
         {
@@ -53,7 +53,7 @@
         }
         else
         {
-            _yesButtonTitle = _yesButton.GetComponentInChildren<Text>() ?? _yesButtonTitle;
+            _yesButtonTitle = FindButtonTitle(_yesButton, _yesButtonTitle);
         }
         if (_noButton == null)
         {
@@ -62,13 +62,26 @@
         }
         else
         {
-            _noButtonTitle = _noButton.GetComponentInChildren<Text>() ?? _noButtonTitle;
+            _noButtonTitle = FindButtonTitle(_noButton, _noButtonTitle);
         }
         if (_textInputField == null)
         {
             Debug.Log("_textInputField is not set.");
             enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Finds the caption of a button, including one under a button that is currently hidden.
+    /// </summary>
+    /// <param name="button">button to search</param>
+    /// <param name="previous">caption found before, kept if the button has no Text at all</param>
+    private static Text FindButtonTitle(Button button, Text previous)
+    {
+        // Without includeInactive the search skips hidden buttons and finds nothing at all while
+        // the window itself is inactive.
+        Text title = button.GetComponentInChildren<Text>(true);
+        return title != null ? title : previous;
     }
 
     private bool _firstInit = true;
@@ -93,11 +106,21 @@
 
             _alertText.text = _alertData.Text;
             _titleText.text = _alertData.Title;
-            _okButtonTitle.text = _alertData.FirstButton;
+            // A button with no Text anywhere under it has no caption to fill and keeps its look.
+            if (_okButtonTitle != null)
+            {
+                _okButtonTitle.text = _alertData.FirstButton;
+            }
             // OK and Yes both use the FirstButton caption, so a yes/no alert must set FirstButton
             // itself, or the Yes button reads "OK".
-            _yesButtonTitle.text = _alertData.FirstButton;
-            _noButtonTitle.text = _alertData.SecondButton;
+            if (_yesButtonTitle != null)
+            {
+                _yesButtonTitle.text = _alertData.FirstButton;
+            }
+            if (_noButtonTitle != null)
+            {
+                _noButtonTitle.text = _alertData.SecondButton;
+            }
 
             // An alert type that matches no case leaves every button hidden.
             switch (_alertData.AlertType)
